Adding a per-VM DRS override takes too many separate steps today. A caller creates a blank record, remembers to set its virtual machine, fills in the enabled flag and the behavior, and only then adds it to the list. Nothing stops a record from entering the list without its virtual machine, the one value that is not optional.

Let callers create an override directly for a given virtual machine, and append or insert one from its virtual machine, enabled flag and behavior in a single call. A missing virtual machine should be rejected at once, leaving the list untouched. Existing ways of creating and adding records must keep working as they do.

A DrsVmConfigInfo says how DRS treats one virtual machine, so a record without a Key means nothing. The comment on Key already hints at this: it is the only property without the Optional attribute. Yet the only factory, NewInstance, takes no arguments and returns whatever VirtualInfrastructure.DataObject.New produces for the type. The required value and the optional ones are therefore filled in the same way afterwards, by property assignments that a caller can forget.

The list does not help either. Append takes a finished DrsVmConfigInfo and hands it to base.Append, and Insert does the same with an index and base.Insert. Neither looks at the Key. Adding one override for a machine therefore means a factory call, an assignment for Key, one for each setting, and then the list call. Both the cluster type and its configuration type expose a DrsVmConfig property of this list type, so code that prepares a cluster configuration probably repeats that sequence wherever it adds an override.

I want the key to be an argument at the moment of creation. The smallest useful piece is NewForKey(key), which calls NewInstance, sets Key and returns the record with its other settings as NewInstance left them. A second form also takes the enabled flag and the behavior. It builds on the first, so the check on the key lives in one place. On the list, AppendFor and InsertFor take the same three values, build the record through NewForKey and pass it to the existing typed Append and Insert.

Giving DrsVmConfigInfo a public constructor with a key would look natural, but NewInstance goes through DataObject.New, which probably does more than a plain allocation. Bypassing it could produce records that the rest of the library treats differently, so going through NewInstance is the safe route. I also prefer separate names to more overloads of NewInstance. If any infrastructure code looks that method up by name alone through reflection, a second method of the same name would make the lookup ambiguous. That is only a possibility, but a distinct name costs nothing and also says what the method asks for.

Putting a key check into the existing Append and Insert would enforce the rule more widely, but it would change what current callers get. Someone may append a record first and set its Key afterwards, and that must go on working. So the check applies only to the new methods, where the key is an explicit argument and a null there is clearly a mistake. ArgumentNullException with the parameter name "key" is the ordinary answer, and System is probably already imported, so it should need nothing new.

Take a machine vm, an enabled value e and a behavior b. Today the caller writes NewInstance, assigns vm, e and b to the three properties, and calls Append; leave out the first assignment and Append still passes the record on, with its Key never set. With the new method, AppendFor(vm, e, b) yields a record whose Key is vm, whose Enabled is e and whose Behavior is b, and gives it to the same Append. The result in the list matches the careful version of today's sequence.

Now take a null machine. Today, assigning null to Key and appending raises nothing in this class. AppendFor(null, e, b) throws before NewInstance is even called, and because the record is built as the argument to Append, the list is never reached. InsertFor(0, null, e, b) behaves the same way. With a valid machine but a bad index, InsertFor leaves the matter to Insert and so to the base list, and I add no range check of my own that could disagree with it.

An override that sets only one of the two settings needs some thought. The three-value form assigns both properties exactly as they are passed, so it is meant for callers who have both in hand. For a single setting, the caller uses NewForKey(key), assigns the one property and appends the record in the usual way. That keeps an untouched setting precisely as NewInstance leaves it, without my having to decide what an unset wrapper should look like. I also do not look for an existing override of the same machine, since Append does not do that today.

Tests should pin down that NewForKey(vm) returns a record with that Key and with Enabled and Behavior equal to those of a fresh NewInstance, and that the longer form carries all three values. For the list, AppendFor should place the record last and InsertFor at the given index, both readable through the indexer. A null key should give ArgumentNullException from each new method and leave the earlier elements where they were. The opening comment describes the list's reads and writes, so it should mention the new entry points too.

@@ -3,7 +3,8 @@
  * VirtualMachine and carries an optional enabled flag and an optional behavior. The behavior
  * reuses the DrsBehaviorOptional wrapper nested in DrsConfigInfo instead of declaring its own
  * enum. DrsVmConfigInfoArray stores records in ArrayObject, casts them on read and passes writes
- * to the base.
+ * to the base. NewForKey builds a record for a given VirtualMachine, and AppendFor and InsertFor
+ * build such a record and put it into the list in one call.
  */
 using System;
 
@@ -18,10 +19,37 @@
       return (DrsVmConfigInfo)VirtualInfrastructure.DataObject.New(typeof(Wellemex.Cluster.DrsVmConfigInfo));
    }
 
+   /// <summary>
+   /// Creates a record for the given virtual machine. Enabled and Behavior stay as NewInstance
+   /// leaves them.
+   /// </summary>
+   public static DrsVmConfigInfo NewForKey(VirtualMachine key)
+   {
+      if (key == null) {
+         throw new ArgumentNullException("key");
+      }
+      DrsVmConfigInfo info = NewInstance();
+      info.Key = key;
+      return info;
+   }
+
+   /// <summary>
+   /// Creates a record for the given virtual machine with both of its DRS settings.
+   /// </summary>
+   public static DrsVmConfigInfo NewForKey(VirtualMachine key, BoolOptional enabled,
+                                           DrsConfigInfo.DrsBehaviorOptional behavior)
+   {
+      DrsVmConfigInfo info = NewForKey(key);
+      info.Enabled = enabled;
+      info.Behavior = behavior;
+      return info;
+   }
+
    // Properties
    protected VirtualMachine mKey;
    /// <summary>
-   /// Key is the only property here without the Optional attribute.
+   /// Key is the only property here without the Optional attribute. NewForKey therefore always
+   /// asks for it, while NewInstance leaves it to the caller.
    /// </summary>
    [VirtualInfrastructure.FilteredAs("key")]
    public VirtualMachine Key
@@ -75,9 +103,29 @@
       base.Append(item);
    }
 
+   /// <summary>
+   /// Appends a new record for the given virtual machine. A null key throws before the list is
+   /// touched.
+   /// </summary>
+   public void AppendFor(VirtualMachine key, BoolOptional enabled,
+                         DrsConfigInfo.DrsBehaviorOptional behavior)
+   {
+      Append(DrsVmConfigInfo.NewForKey(key, enabled, behavior));
+   }
+
    public void Insert(int index, DrsVmConfigInfo val)
    {
       base.Insert(index, val);
+   }
+
+   /// <summary>
+   /// Inserts a new record for the given virtual machine at index. A null key throws before the
+   /// list is touched.
+   /// </summary>
+   public void InsertFor(int index, VirtualMachine key, BoolOptional enabled,
+                         DrsConfigInfo.DrsBehaviorOptional behavior)
+   {
+      Insert(index, DrsVmConfigInfo.NewForKey(key, enabled, behavior));
    }
 
    public void Remove(DrsVmConfigInfo item)
